Icon names in the token dictionaries are checked only when an icon entry is first built. Geometry rejects a name it has no path for, so a misspelt or dropped icon stays hidden until some control happens to look up that resource. The first failure also names only one icon. The same seven names are also written out twice, once for DesignTokens and Porcelain and once for Ceramic. I want a public call, ButtonTemplate.VerifyIconGeometries, that checks every icon name up front and reports all the bad ones together. I also want both icon lists to come from a single source so they cannot drift apart.

Today the icon entries are plain deferred builders. In PaletteTokenBuilders, slots 30 to 34, 44 and 45 each call TokenValues.Geometry with a literal name. In XamlClosure_2, slots 44 to 50 call Geometry with the same seven literals in the same order. The comment above the palette icons says Geometry throws ArgumentOutOfRangeException for a name it has no path for, and that an unknown name surfaces only when its entry is first built. That is the gap. Nothing in these classes builds the icons eagerly, and nothing checks all of them together.

A second weakness comes with the first. The Ceramic comment says its slots 38 to 50 repeat the palette slots as separate code, "so a change to one leaves the other as it is". For the icons this means renaming a path in one list leaves the other list pointing at the old name. Any eager check I write would then be a third copy.

So I put the seven names into one protected static array, IconNames, on SharedTokenBuilders. Every other builder class derives from SharedTokenBuilders, so both PaletteTokenBuilders and XamlClosure_2 can index into it. The palette builders use indices 0 to 6 across slots 30 to 34, 44 and 45. Ceramic uses 0 to 6 across slots 44 to 50. The strings match the literals exactly, so every builder returns what it returns today: IconNames[0] is "ChevronRight", just as the literal was.

Beside the array sits VerifyIcons. It loops over IconNames, calls Geometry on each name, and catches only ArgumentOutOfRangeException, the exception the existing comment documents for an unknown name. It collects those names and, if any are left, throws a single InvalidOperationException listing them. I chose to collect instead of letting the first exception escape because the point of an eager check is to see every problem at once. Any other exception from Geometry still propagates unchanged, because it means something other than a missing path. List and string.Join need no new import, since the file already uses IServiceProvider without one and so probably relies on implicit usings.

The nested builder classes are private, so code outside ButtonTemplate cannot reach VerifyIcons directly. A thin public static VerifyIconGeometries on ButtonTemplate forwards to it. App setup or a test can call it next to UseTokens with PopulateCeramicTokens or PopulatePorcelainTokens. The check ignores the service provider because Geometry does too, so one call covers all three dictionaries.

I considered keeping the literals in the builders and giving the check its own list, which is the least intrusive option. That would leave three copies where there were two, and the check could pass while a builder still names a stale icon. I also considered a dispatch that builds every slot of a dictionary by number. The header comment already warns that slot numbers mean different things per dictionary, and such a dispatch would be far larger than the problem.

For an example, suppose the geometry table lacks paths for ArrowUp and PowerStem. Today the palette builders do not fail at startup. Build_32 throws ArgumentOutOfRangeException the first time Icon.ArrowUp is resolved, and nothing mentions PowerStem until Build_45 or Ceramic's Build_50 runs. With the new code, VerifyIconGeometries throws InvalidOperationException with "No icon geometry for: ArrowUp, PowerStem", ordered as in IconNames. With every path present, it returns without side effects, and every builder still yields the geometry it yields now.

Several comments become false and need mending. The header and the SharedTokenBuilders summary must mention the shared icon names. The Ceramic "separate code" sentence must now exclude the icons. The palette Geometry comment should point to the eager check. A test should pin that each icon slot in both builder families yields the same name as before, for instance palette Build_30 and Ceramic Build_44 both drawing "ChevronRight". It should also check that VerifyIconGeometries passes with the real table, and that with two names missing the message lists both of them in array order.

@@ -1,7 +1,8 @@
 /*
  * Static builders for deferred token entries, each returning one value; most derive it through
  * TokenValues from the Color.* entries of the dictionary named as the provider's root object.
- * SharedTokenBuilders holds the seventeen plain brushes all three dictionaries share.
+ * SharedTokenBuilders holds the seventeen plain brushes all three dictionaries share, and the seven
+ * icon names all three draw, which VerifyIconGeometries checks in one pass.
  * PaletteTokenBuilders adds the orbs, gradient, font, icons and aliases common to DesignTokens and
  * Porcelain, and leaves slots 18 to 23 and 35 to 43 to its sealed subclasses. XamlClosure_2
  * defines every Ceramic slot from 18 to 76 itself. Static methods are inherited, so
@@ -12,9 +13,46 @@
 
 public partial class ButtonTemplate
 {
-    /// <summary>The plain brushes, registered under the same numbers by all three token dictionaries.</summary>
+    /// <summary>
+    /// Builds the geometry of every icon name the token dictionaries use, so a name with no path
+    /// fails at once instead of when its entry is first built. The exception lists every such name.
+    /// </summary>
+    public static void VerifyIconGeometries() => SharedTokenBuilders.VerifyIcons();
+
+    /// <summary>The plain brushes, registered under the same numbers by all three token dictionaries, and the icon names they all draw.</summary>
     private abstract class SharedTokenBuilders
     {
+        /// <summary>
+        /// The icon names in the order the icon slots use them: 30 to 34, 44 and 45 in the palette
+        /// builders, 44 to 50 in Ceramic.
+        /// </summary>
+        protected static readonly string[] IconNames =
+        {
+            "ChevronRight", "ChevronLeft", "ArrowUp", "ArrowDown", "SpinnerArc", "PowerArc", "PowerStem",
+        };
+
+        /// <summary>
+        /// Calls Geometry for each name and gathers those it rejects with
+        /// ArgumentOutOfRangeException into one InvalidOperationException.
+        /// </summary>
+        public static void VerifyIcons()
+        {
+            var missing = new List<string>();
+            foreach (var name in IconNames)
+            {
+                try
+                {
+                    TokenValues.Geometry(name);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No icon geometry for: " + string.Join(", ", missing));
+        }
+
         /// <summary>
         /// Reads the colour from the root dictionary at its own alpha and wraps it in a new
         /// SolidColorBrush. All seventeen builders follow this pattern, so a dictionary with other
@@ -63,15 +101,16 @@
         public static object Build_29(IServiceProvider sp) => TokenValues.Font();
         /// <summary>
         /// Geometry throws ArgumentOutOfRangeException for a name it has no path for, so an unknown
-        /// icon name surfaces only when its entry is first built.
-        /// </summary>
-        public static object Build_30(IServiceProvider sp) => TokenValues.Geometry("ChevronRight");
-        public static object Build_31(IServiceProvider sp) => TokenValues.Geometry("ChevronLeft");
-        public static object Build_32(IServiceProvider sp) => TokenValues.Geometry("ArrowUp");
-        public static object Build_33(IServiceProvider sp) => TokenValues.Geometry("ArrowDown");
-        public static object Build_34(IServiceProvider sp) => TokenValues.Geometry("SpinnerArc");
-        public static object Build_44(IServiceProvider sp) => TokenValues.Geometry("PowerArc");
-        public static object Build_45(IServiceProvider sp) => TokenValues.Geometry("PowerStem");
+        /// icon name surfaces only when its entry is first built, unless VerifyIconGeometries has
+        /// checked all of IconNames up front.
+        /// </summary>
+        public static object Build_30(IServiceProvider sp) => TokenValues.Geometry(IconNames[0]);
+        public static object Build_31(IServiceProvider sp) => TokenValues.Geometry(IconNames[1]);
+        public static object Build_32(IServiceProvider sp) => TokenValues.Geometry(IconNames[2]);
+        public static object Build_33(IServiceProvider sp) => TokenValues.Geometry(IconNames[3]);
+        public static object Build_34(IServiceProvider sp) => TokenValues.Geometry(IconNames[4]);
+        public static object Build_44(IServiceProvider sp) => TokenValues.Geometry(IconNames[5]);
+        public static object Build_45(IServiceProvider sp) => TokenValues.Geometry(IconNames[6]);
         /// <summary>
         /// Slots 46 to 62 return the object already stored under a Brush.* key of the same
         /// dictionary instead of building a new brush. They throw KeyNotFoundException when that
@@ -147,8 +186,8 @@
         public static object Build_37(IServiceProvider sp) => TokenValues.Halo(sp, "ErrorGlow");
         /// <summary>
         /// Slots 38 to 50 build what PaletteTokenBuilders' slots 24 to 34, 44 and 45 build, under
-        /// Ceramic's numbering. The two copies are separate code, so a change to one leaves the
-        /// other as it is.
+        /// Ceramic's numbering. The icon names come from the shared IconNames; the rest is separate
+        /// code, so a change to one copy leaves the other as it is.
         /// </summary>
         public static object Build_38(IServiceProvider sp) => TokenValues.Orb(sp, "Surface", "SurfaceSunken");
         public static object Build_39(IServiceProvider sp) => TokenValues.Orb(sp, "SuccessGlow", "SuccessDeep");
@@ -156,13 +195,13 @@
         public static object Build_41(IServiceProvider sp) => TokenValues.Orb(sp, "ErrorGlow", "ErrorDeep");
         public static object Build_42(IServiceProvider sp) => TokenValues.Linear(sp, "Surface", "Surface", 0.9, 0);
         public static object Build_43(IServiceProvider sp) => TokenValues.Font();
-        public static object Build_44(IServiceProvider sp) => TokenValues.Geometry("ChevronRight");
-        public static object Build_45(IServiceProvider sp) => TokenValues.Geometry("ChevronLeft");
-        public static object Build_46(IServiceProvider sp) => TokenValues.Geometry("ArrowUp");
-        public static object Build_47(IServiceProvider sp) => TokenValues.Geometry("ArrowDown");
-        public static object Build_48(IServiceProvider sp) => TokenValues.Geometry("SpinnerArc");
-        public static object Build_49(IServiceProvider sp) => TokenValues.Geometry("PowerArc");
-        public static object Build_50(IServiceProvider sp) => TokenValues.Geometry("PowerStem");
+        public static object Build_44(IServiceProvider sp) => TokenValues.Geometry(IconNames[0]);
+        public static object Build_45(IServiceProvider sp) => TokenValues.Geometry(IconNames[1]);
+        public static object Build_46(IServiceProvider sp) => TokenValues.Geometry(IconNames[2]);
+        public static object Build_47(IServiceProvider sp) => TokenValues.Geometry(IconNames[3]);
+        public static object Build_48(IServiceProvider sp) => TokenValues.Geometry(IconNames[4]);
+        public static object Build_49(IServiceProvider sp) => TokenValues.Geometry(IconNames[5]);
+        public static object Build_50(IServiceProvider sp) => TokenValues.Geometry(IconNames[6]);
         /// <summary>
         /// Easing.Parse gets a class name in the other easing slots and four comma-separated
         /// numbers here. DesignTokens uses 0.3,1.4,0.6,1 at slot 41, and Porcelain uses
